The animation helpers shared by the hacking panels can't be retriggered safely. If a panel or mini panel is shown and then hidden again before the first animation finishes, both animations run on the same object. Whichever finishes last wins, so a dismissed panel can end up fully visible. Panels that slide out also stay clickable while fading and after they vanish, and callers can't tell when an effect has finished. Each effect should cancel any animation still running on its object. Hidden panels should stop taking clicks. Every effect should hand back its animation so callers can wait for it or chain onto it.

The helpers in `Utilidades` are thin wrappers around DOTween shortcuts. `PopUpEffect` resets the scale to zero, activates the object and starts a `DOScale` to 1 over `waitingTime`. `PopOutEffect` starts a `DOScale` to 0. The two CRT helpers start separate `DOScaleX` and `DOScaleY` tweens. `InTransitionFast` and `OutTransitionFast` start a `DOAnchorPos` on the panel's `RectTransform` and a `DOFade` on its `CanvasGroup`. Every one of them fires and forgets: nothing is returned, and nothing already running on the same transform, rect or canvas group is stopped first.

That is the cause of the problem. DOTween does not replace an earlier tween when a new one targets the same property. Both keep updating every frame, each lerping from the value it captured at its own start toward its own end value. Take `fadeTime` equal to 1. `GameController` calls `InTransitionFast` at t = 0, which runs to t = 1.0. At t = 0.3 it calls `OutTransitionFast`, which uses `fadeTime / 2` and so runs to t = 0.8. Between 0.3 and 0.8 the two anchor tweens fight over the position and the two fades fight over alpha. Once the out tween ends, the in tween keeps running alone until t = 1.0 and writes its end values, anchor (0, 0) and alpha 1. The panel the player just dismissed ends up back on screen and fully opaque. The pop and CRT helpers have the same race on `localScale`. A `CrtCloseEffect` issued while a `PopUpEffect` is still growing can lose to the longer-running pop up.

The second weakness is interaction. `OutTransitionFast` only fades `canvasG.alpha` to 0. `interactable` and `blocksRaycasts` are never touched, so a panel that has slid to -1000 and gone transparent still counts for UI raycasts wherever its rect overlaps the screen. A panel that is sliding in is also clickable mid-flight, while it is still overshooting with `Ease.InOutBack`.

The third gap is the missing completion handle. Because every helper returns `void`, a caller that wants to do something once a panel has fully arrived or left has to guess the duration. `waitingTime` for pops and the hard-coded 0.3 for CRT closes are the only hints.

I want one shape for all six effects. First, cancel whatever is still animating the target. Then start the new animation and return it as a DOTween object the caller may ignore or chain onto. For the pops that means `item.transform.DOKill()` before the scale tween, and returning the tweener from `DOScale`.

For the CRT effects I combine the X and Y scale tweens into a single `Sequence`, using `Append` for the 0.3 s X tween and `Join` for the 0.1 s Y tween. Both still start together with the same durations, so the on-screen look is unchanged. The caller now gets one handle whose duration is 0.3 s. I give the sequence `SetTarget(item.transform)`. Once a tween is nested in a sequence, DOTween no longer finds it by its own target, so without this a later `DOKill` on the transform could not stop a CRT animation that is still playing. With the target set, `item.transform.DOKill()` at the start of each helper stops an earlier pop or CRT animation on that object, whichever helper started it.

The panel transitions get the same treatment with a `Sequence` that joins the anchor move and the fade. Here the sequence is targeted at the panel `GameObject` and killed with `DOTween.Kill(panel)`. I also call `DOKill` on the rect and the canvas group, so any standalone tween other code may have started on them is stopped as well.

I thought about simply calling `.SetAutoKill` or `.SetId` with a shared id, or about having callers guard with a flag. Killing by target is what the DOTween shortcuts are built for, though. It needs no bookkeeping, and it keeps the fix inside this class, where every caller benefits without changes.

For interaction I add a small private helper that sets `interactable` and `blocksRaycasts` together. `OutTransitionFast` turns interaction off immediately, before the slide starts. `InTransitionFast` turns it off at the start too and turns it back on in `OnComplete`, so the panel only takes clicks once it has settled at (0, 0) with alpha 1. Killing with the default `complete = false` does not fire `OnComplete`. So if an in transition is cut short by an out transition, the panel is never re-enabled behind the player's back, which is exactly the behaviour wanted.

The change is visible to callers in these ways. The return types go from `void` to `Tween` or `Sequence`. Existing call sites in `GameController`, `Panel1Controller`, `Panel2Controller`, `Panel3Controller`, `PanelTransitionsController` and `UiController` call these helpers as plain statements, so they still compile and simply discard the result. Panels become unclickable while they slide in and for as long as they are out. Any half-finished animation on the same object is cut short rather than left running. Durations, eases, start positions and end values stay exactly as they are, including the `fadeTime / 2` on the way out and the -1000 offset on the way in.

There are some edge cases. Calling the same effect twice in a row simply restarts it. For `PopUpEffect` that restart was already implied, because it resets the scale to zero. For `PopOutEffect` the new tween starts from whatever scale the killed one reached. With the earlier example, an out transition at t = 0.3 now kills the in sequence. From its own start it slides from (0, 0) to -1000 while the alpha fades from its current value to 0, ending at t = 0.8 with the panel hidden and not blocking raycasts. Nothing overwrites it at t = 1.0. `PanelTransitionsController` closes `ventana2` and opens `ventana2B`, which are different transforms, so those two effects do not kill each other.

A play-mode test should cover four things. First, an in transition followed by an out transition half way through must leave the panel at anchor (0, -1000), alpha 0, with `interactable` and `blocksRaycasts` false. Second, an uninterrupted in transition must end at (0, 0), alpha 1, and be interactive only after completion. Third, a `PopOutEffect` during a `PopUpEffect` must end at scale zero. Fourth, the sequence returned by `CrtCloseEffect` must report a duration of 0.3 and leave both scale axes at 0.

@@ -31,20 +31,24 @@
         /// Apply a 'PopUp' effect when an object is showed, from scale 0 to 1
         /// </summary>
         /// <param name="item"></param>
-        public static void PopUpEffect(GameObject item)
+        /// <returns>The running scale tween, so callers can wait for it or chain onto it</returns>
+        public static Tween PopUpEffect(GameObject item)
         {
+            item.transform.DOKill(); //Stop any scale animation still running on the item so it does not fight this one
             item.transform.localScale = Vector3.zero; //Set item scale = 0
             item.SetActive(true);
-            item.transform.DOScale(1f, waitingTime).SetEase(Ease.OutQuint); //Igualam la escala de l'objecte a 1 en el temps vaitngTime amb una animacio
+            return item.transform.DOScale(1f, waitingTime).SetEase(Ease.OutQuint); //Igualam la escala de l'objecte a 1 en el temps vaitngTime amb una animacio
         }
 
         /// <summary>
         /// Apply a 'PopOut' effect when an object disapears, from scale 1 to 0
         /// </summary>
         /// <param name="item"></param>
-        public static void PopOutEffect(GameObject item)
+        /// <returns>The running scale tween, so callers can wait for it or chain onto it</returns>
+        public static Tween PopOutEffect(GameObject item)
         {
-            item.transform.DOScale(0f, waitingTime).SetEase(Ease.OutQuint); //Igualam la escala de l'objecte a 0 en el temps vaitngTime amb una animacio
+            item.transform.DOKill(); //Stop any scale animation still running on the item so it does not fight this one
+            return item.transform.DOScale(0f, waitingTime).SetEase(Ease.OutQuint); //Igualam la escala de l'objecte a 0 en el temps vaitngTime amb una animacio
         }
 
 
@@ -52,52 +56,93 @@
         /// Apply a CRT effect to close a CRT power screen. Perfect for Monitor Objects
         /// </summary>
         /// <param name="item"></param>
-        public static void CrtCloseEffect(GameObject item)
+        /// <returns>A sequence with both scale tweens, targeted at the item transform</returns>
+        public static Sequence CrtCloseEffect(GameObject item)
         {
-            item.transform.DOScaleX(0f, 0.3f);
-            item.transform.DOScaleY(0f, 0.1f);
+            item.transform.DOKill(); //Stop any scale animation or CRT sequence still running on the item
+            Sequence crt = DOTween.Sequence().SetTarget(item.transform);
+            crt.Append(item.transform.DOScaleX(0f, 0.3f));
+            crt.Join(item.transform.DOScaleY(0f, 0.1f));
+            return crt;
         }
 
         /// <summary>
         /// Apply a CRT effect to open a CRT power screen. Perfect for Monitor Objects
         /// </summary>
         /// <param name="item"></param>
-        public static void CrtOpenEffect(GameObject item)
+        /// <returns>A sequence with both scale tweens, targeted at the item transform</returns>
+        public static Sequence CrtOpenEffect(GameObject item)
         {
-            item.transform.DOScaleX(1f, 0.3f);
-            item.transform.DOScaleY(1f, 0.1f);
+            item.transform.DOKill(); //Stop any scale animation or CRT sequence still running on the item
+            Sequence crt = DOTween.Sequence().SetTarget(item.transform);
+            crt.Append(item.transform.DOScaleX(1f, 0.3f));
+            crt.Join(item.transform.DOScaleY(1f, 0.1f));
+            return crt;
         }
 
         /// <summary>
         /// Apply a transition to faster InTransition, moving from -Y1000 to Y0.
+        /// The panel only becomes interactive once the transition has finished.
         /// </summary>
         /// <param name="panel"></param>
         /// <param name="fadeTime"></param>
-        public static void InTransitionFast(GameObject panel, float fadeTime)
+        /// <returns>A sequence with the move and the fade, targeted at the panel</returns>
+        public static Sequence InTransitionFast(GameObject panel, float fadeTime)
         {
             CanvasGroup canvasG = panel.GetComponent<CanvasGroup>();
             RectTransform rectT = panel.GetComponent<RectTransform>();
 
+            StopPanelTweens(panel, rectT, canvasG);
+            SetPanelInteractive(canvasG, false);
+
             rectT.transform.localPosition = new Vector3(0, -1000, 0);
-            rectT.DOAnchorPos(new Vector2(0f, 0f), fadeTime, false).SetEase(Ease.InOutBack);
-            canvasG.DOFade(1f, fadeTime);
-
+            Sequence transition = DOTween.Sequence().SetTarget(panel);
+            transition.Append(rectT.DOAnchorPos(new Vector2(0f, 0f), fadeTime, false).SetEase(Ease.InOutBack));
+            transition.Join(canvasG.DOFade(1f, fadeTime));
+            transition.OnComplete(() => SetPanelInteractive(canvasG, true));
+            return transition;
         }
 
         /// <summary>
         /// Apply a transition to faster OutTransition, moving from Y to -Y1000.
+        /// The panel stops being interactive as soon as the transition starts.
         /// </summary>
         /// <param name="panel"></param>
         /// <param name="fadeTime"></param>
-        public static void OutTransitionFast(GameObject panel, float fadeTime)
+        /// <returns>A sequence with the move and the fade, targeted at the panel</returns>
+        public static Sequence OutTransitionFast(GameObject panel, float fadeTime)
         {
             CanvasGroup canvasG = panel.GetComponent<CanvasGroup>();
             RectTransform rectT = panel.GetComponent<RectTransform>();
 
+            StopPanelTweens(panel, rectT, canvasG);
+            SetPanelInteractive(canvasG, false);
+
             rectT.transform.localPosition = new Vector3(0f, 0f, 0f);
 
-            rectT.DOAnchorPos(new Vector2(0f, -1000), fadeTime / 2, false).SetEase(Ease.InBack);
-            canvasG.DOFade(0f, fadeTime / 2);
+            Sequence transition = DOTween.Sequence().SetTarget(panel);
+            transition.Append(rectT.DOAnchorPos(new Vector2(0f, -1000), fadeTime / 2, false).SetEase(Ease.InBack));
+            transition.Join(canvasG.DOFade(0f, fadeTime / 2));
+            return transition;
+        }
+
+        /// <summary>
+        /// Stops any transition still running on a panel, without completing it
+        /// </summary>
+        static void StopPanelTweens(GameObject panel, RectTransform rectT, CanvasGroup canvasG)
+        {
+            DOTween.Kill(panel);
+            rectT.DOKill();
+            canvasG.DOKill();
+        }
+
+        /// <summary>
+        /// Enables or disables clicks and raycasts on a panel CanvasGroup
+        /// </summary>
+        static void SetPanelInteractive(CanvasGroup canvasG, bool interactive)
+        {
+            canvasG.interactable = interactive;
+            canvasG.blocksRaycasts = interactive;
         }
 
         /// <summary>
